The signal table can be built with or without its Enabled column, but the Device column is always there. On a page that edits the signals of a single device, that column repeats the same text in every row and takes space from the cells people edit. Let the code that creates the table choose to leave Device out, independently of Enabled. Such a table must never mix devices: adding a signal from a different device should fail with an argument error. Tables created the existing ways keep their present columns, order and values.

The table already treats one column as optional. `_showEnableColumn` is fixed in the constructor, `InitColumn` consults it before creating the Enabled column, and `AddRow` consults it again to pick the matching list of values. Device gets no such treatment: `InitColumn` creates it unconditionally and both `Rows.Add` calls pass `deviceName`. A page that deals with one device therefore gets a column whose cells all say the same thing.

The need is narrow, so I want a second choice of the same kind as the first, made at construction and never changed afterwards. Fixing it at construction matters because columns and values have to agree for the table's whole life. A settable property would allow the flag to flip after `InitColumn` has run, and every later row would then be built for a column set that does not exist.

The column cannot simply be skipped in `InitColumn`, because `Rows.Add` places values by position. Take a signal with ID "S1", enabled, device "GC", name "FID1", unit "mV" and a factor of 1. With Enabled shown, the present code passes six values for six columns: "S1", true, "GC", "FID1", "mV" and the factor text. If only the Device column disappears, those six values meet five columns and `Rows.Add` throws, because the array is longer than the column list. With the Enabled column off it is the same story, five values against four columns.

So `AddRow` has to know about the choice too. Following the present shape literally would mean one `Rows.Add` call per combination, which is four calls for two flags, each with its own hand-kept order. That is where a later change would go wrong quietly: Device, Name and Unit sit side by side, all three columns are strings, and a swapped pair would raise no error at all. I prefer to collect the values in a single list, adding the enabled flag and the device name only under the same flags that create their columns, and to hand that list to one `Rows.Add` call.

For the signal above, with both columns on, the list is "S1", true, "GC", "FID1", "mV" and the factor text, which is exactly what is passed today. With Device left out it becomes "S1", true, "FID1", "mV" and the factor text, matching ID, Enabled, Name, Unit and Factor. With both off it is "S1", "FID1", "mV" and the factor text, for four columns.

I also consider creating the row with `NewRow` and assigning cells by column name, which would end the dependence on order altogether. The drawback is that assigning to a cell of a `DataRow` raises the table's `ColumnChanging` and `ColumnChanged` events when somebody listens, while `Rows.Add` with an array does not. An editing page could well be listening to those events to validate input, and it would suddenly be called while the table is still being filled. Keeping `Rows.Add` avoids that, at the price of an order that the comments in `InitColumn` and `AddRow` must keep stating.

Null values behave the same on either side of this. `Rows.Add` gives a null element the column's default, whether the array comes from the argument list or from `ToArray`. The properties of the signal are also read in the same sequence as now, and the factor is still cast to decimal and formatted by `ValidationTools.GetSignalsFactorString`, so the text in the Factor column does not change.

Leaving the column out creates one new risk. `AddData` takes a device name with each signal, and without a Device cell that name would vanish. If a page put the signals of two devices into such a table, a user would see two rows, perhaps both called "FID1", with nothing to tell them apart. Ignoring the argument silently is the easy answer, but it turns a programming mistake into a confusing screen, so I want the table to refuse the mixture.

The rule can be small. When a table has no Device column and no rows, `AddData` remembers the device name it is given. While rows exist, a later call must bring the same name, or it throws an `ArgumentException` naming `deviceName`. Adding "GC" and then "GC" again gives two rows; adding "GC" and then "AUX" throws on the second call and leaves one row, because the check comes before `AddRow`. Tying the rule to `Rows.Count` means that a table that has been cleared accepts another device without needing a reset method. It also means that if building the very first row fails, the remembered name does no harm, since the count is still zero and the next call replaces it.

The comparison is the plain string inequality, so "GC" and "gc" count as different devices. That is the strict reading, and I think it is right here: the names probably come from the device configuration as they stand, and a page for one device passes the same string each time. Two nulls compare equal, so a page that has no device name to give is not blocked either.

For construction I add an overload taking a third argument and let the existing two-argument one with the bool delegate to it, passing true for Device. The signals page creates its table with a name and true, so it keeps all six columns, and `AddData` skips the device check for it entirely. It reads enabled state, name, unit and factor back by row index and does not ask the table for a device, so I see no need for a device getter. Changing the existing signature to an optional parameter would also compile, but a separate overload sits better beside the other constructors.

The remaining constructors never assign the new flag, so its initial value has to be true, the opposite of the Enabled flag. That includes the serialization constructor, where the flags keep their initial values and `InitColumn` goes on adding Device and no Enabled column. The comment there speaks only of `_showEnableColumn`, so it should cover both.

Several other comments would become untrue and have to move along. The header says that Device is always present and that one flag decides the column set. The constructor with the bool claims to be the only one able to turn Enabled on. The note in `InitColumn` refers to both `Rows.Add` calls, when there is going to be just one. These comments are the main protection for the positional coupling, so leaving them stale would cost more than usual.

A test should build the table for all four combinations of the two flags and check the column names in order and the cells of one added row, using distinct texts for device, name and unit so that a shift shows up. It should also check that the two-argument construction still yields ID, Enabled, Device, Name, Unit and Factor. For the table without Device, it should pin down that a second signal from the same device is accepted, that one from another device throws and leaves the row count alone, and that after `Rows.Clear` another device is welcome. A table with the Device column should go on taking signals from several devices.

@@ -1,11 +1,15 @@
 /*
- * Holds signals as DataTable rows for editing, with columns ID, an optional Enabled flag, Device,
- * Name, Unit and Factor. The constructor fixes _showEnableColumn before InitColumn runs, and that
- * flag decides both the column set and the value order AddRow passes to Rows.Add, so the two must
- * stay in step. Factor is stored as formatted text and parsed back by GetFactor. The getters fall
- * back to defaults when a cell cannot be cast, but an index outside the rows throws because
- * Rows[index] is read before each try.
+ * Holds signals as DataTable rows for editing, with columns ID, an optional Enabled flag, an
+ * optional Device, Name, Unit and Factor. The constructor fixes _showEnableColumn and
+ * _showDeviceColumn before InitColumn runs, and these flags decide both the column set and the
+ * value list AddRow passes to Rows.Add, so the two methods must stay in step. A table without the
+ * Device column holds the signals of one device only, which AddData enforces. Factor is stored as
+ * formatted text and parsed back by GetFactor. The getters fall back to defaults when a cell
+ * cannot be cast, but an index outside the rows throws because Rows[index] is read before each
+ * try.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -21,6 +25,18 @@
         /// the table's whole life.
         /// </summary>
         private bool _showEnableColumn = false;
+
+        /// <summary>
+        /// Fixed before InitColumn in the same way as _showEnableColumn. True unless a constructor
+        /// is told otherwise, so the Device column is there by default.
+        /// </summary>
+        private bool _showDeviceColumn = true;
+
+        /// <summary>
+        /// Device whose signals the table holds when it has no Device column. Set by AddData with
+        /// the first row; not used while the Device column is shown.
+        /// </summary>
+        private string _singleDeviceName = null;
         
         private readonly string COLUMN_ENABLED = "Enabled";
         private readonly string COLUMN_DEVICE = "Device";
@@ -46,12 +62,31 @@
             InitColumn();
         }
 
+        /// <summary>
+        /// コンストラクタ（Device列あり）
+        /// </summary>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="showEnableColumn">Enabled列を作成する場合はtrue</param>
         public SignalDataTable(string tableName, bool showEnableColumn)
+            : this(tableName, showEnableColumn, true)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="showEnableColumn">Enabled列を作成する場合はtrue</param>
+        /// <param name="showDeviceColumn">
+        /// Device列を作成する場合はtrue。falseの場合、1つのDeviceのSignalだけを追加できる
+        /// </param>
+        public SignalDataTable(string tableName, bool showEnableColumn, bool showDeviceColumn)
             : base(tableName)
         {
-            // The only constructor that can turn the Enabled column on; every other one leaves it
-            // off.
+            // The only place that can turn the Enabled column on or the Device column off; the
+            // constructors that do not come through here leave Enabled off and Device on.
             _showEnableColumn = showEnableColumn;
+            _showDeviceColumn = showDeviceColumn;
             InitColumn();
         }
 
@@ -76,8 +111,8 @@
         public SignalDataTable(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // _showEnableColumn keeps its false initializer here, so InitColumn adds no Enabled
-            // column.
+            // _showEnableColumn keeps its false initializer here and _showDeviceColumn its true
+            // one, so InitColumn adds the Device column but no Enabled column.
             InitColumn();
         }
 
@@ -88,7 +123,7 @@
         protected void InitColumn()
         {
             // Column order matters: AddRow supplies values by position, so a column added, removed
-            // or moved here needs the same change in both Rows.Add calls.
+            // or moved here needs the same change in the value list there, under the same flag.
             Columns.Add("ID", typeof(string));
             
             if (_showEnableColumn)
@@ -96,7 +131,11 @@
                 Columns.Add(COLUMN_ENABLED, typeof(bool));
             }
 
-            Columns.Add(COLUMN_DEVICE, typeof(string));
+            if (_showDeviceColumn)
+            {
+                Columns.Add(COLUMN_DEVICE, typeof(string));
+            }
+
             Columns.Add(COLUMN_NAME, typeof(string));
             Columns.Add(COLUMN_UNIT, typeof(string));
             Columns.Add(COLUMN_FACTOR, typeof(string));
@@ -108,9 +147,39 @@
         /// </summary>
         /// <param name="signal">Signalクラス</param>
         /// <param name="deviceName">Device名</param>
+        /// <exception cref="ArgumentException">
+        /// Device列のないテーブルに別のDeviceのSignalを追加しようとした場合
+        /// </exception>
         public void AddData(ISignalSettings signal, string deviceName)
         {
+            if (!_showDeviceColumn)
+            {
+                KeepSingleDevice(deviceName);
+            }
+
             AddRow(signal, deviceName);
+        }
+
+        /// <summary>
+        /// Without the Device column, rows of different devices could not be told apart, so the
+        /// first row decides the device and a signal of any other device is refused.
+        /// </summary>
+        /// <param name="deviceName">Device名</param>
+        private void KeepSingleDevice(string deviceName)
+        {
+            if (Rows.Count == 0)
+            {
+                // Also reached after the rows were cleared, so the table can take another device.
+                _singleDeviceName = deviceName;
+                return;
+            }
+
+            if (deviceName != _singleDeviceName)
+            {
+                throw new ArgumentException(
+                    "A signal table without the Device column cannot hold signals of more than one device.",
+                    "deviceName");
+            }
         }
 
 
@@ -124,18 +193,31 @@
         /// <returns>DataRow</returns>
         private DataRow AddRow(ISignalSettings signal, string deviceName)
         {
-            DataRow newRow;
+            // Values follow the column order from InitColumn, and an optional value is added under
+            // the same flag as its column.
+            List<object> values = new List<object>();
+            values.Add(signal.SignalID);
 
             if (_showEnableColumn)
             {
-                // Values follow the column order from InitColumn; the factor is cast to decimal
-                // and formatted by ValidationTools into the string Factor column.
-                newRow = Rows.Add(signal.SignalID, signal.Enabled, deviceName, signal.Name, signal.Unit, ValidationTools.GetSignalsFactorString((decimal)signal.Factor));
-            }
-            else
-            {
-                newRow = Rows.Add(signal.SignalID, deviceName, signal.Name, signal.Unit, ValidationTools.GetSignalsFactorString((decimal)signal.Factor));
-            }
+                values.Add(signal.Enabled);
+            }
+
+            if (_showDeviceColumn)
+            {
+                values.Add(deviceName);
+            }
+
+            values.Add(signal.Name);
+            values.Add(signal.Unit);
+
+            // The factor is cast to decimal and formatted by ValidationTools into the string
+            // Factor column.
+            values.Add(ValidationTools.GetSignalsFactorString((decimal)signal.Factor));
+
+            // Rows.Add with an array raises no column change events, unlike setting cells one by
+            // one on a new row.
+            DataRow newRow = Rows.Add(values.ToArray());
         
             return newRow;
         }
